When several World Cup rewards are pending, the player has to tap the reward button once for each. With a match and a round reward waiting, the first tap pays only the match reward, and the round one sits there until the player notices it. One tap should collect everything pending, in the same match, round, season order, each with its own message shown and closed before the next claim. The run should stop if a claim fails, or if the player has gained a level since the tap; whatever remains must stay claimable with another tap.

Today a tap on the reward button stores the player's level in `_prevPlayerLevel` and then picks a single reward. The comment there says so outright: one reward per tap, in priority order match, round, season, with the first tap claiming only the match reward when a round reward is pending too. Once the claim succeeds and its message closes, the callback sets that reward to null and calls `MatchViewController.UpdateRewards()`. Nothing looks at what else is pending, so the player has to find the button again.

The natural moment to go on is the close of the message. By then the reward just paid has been nulled and the view told about it, so the same priority test picks the next one without any extra bookkeeping. I split the choice of reward out of `OnGetRewards` into `ClaimNextReward`, and let all three message callbacks go through `OnRewardMessageClosed`, which refreshes the view as before and then decides whether to continue. The tap handler keeps the one thing that belongs to the tap, which is capturing the level.

The alternative is to fire all the claims at once from the tap. That would put up to three server requests in flight together, each switching the loading overlay on and off on its own, and would queue the messages in whatever order the answers arrive. Claiming strictly one after another keeps the order fixed and means that a refused claim stops the run by itself: the message is only queued under `ok`, so without success there is no close callback and nothing further is requested. The refused reward is not nulled and can be tapped again.

The level needs care. `_prevPlayerLevel` exists so that the level gained from a reward can be compared afterwards, and a level-up probably brings its own presentation on this screen. Starting another claim on top of that, with its loading overlay and message, would be a poor experience. So when the current level is above the captured one, the run ends and the remaining rewards wait for a new tap, which is what happens to them today anyway. I do not recapture the level between claims, because the comparison is meant to be against the level at the tap.

Take a player at level 14 with a match and a round reward pending and no season reward. Under the present lines the first tap claims the match reward, its message closes, `yourmatchreward` becomes null and everything stops; a second tap is needed for the round reward. Under the new lines closing the match message finds level 14 still equal to the stored 14, so the round reward is claimed straight away. When that message closes, no reward is left and `ClaimNextReward` does nothing.

Now let the match reward lift the same player to 15. On closing the message, 15 is greater than 14, so the run ends with the round reward still pending. The next tap stores 15 and claims it. This relies on the player's level being already updated when the message closes, which is probably so but still has to be checked; if it arrived later, the run would simply carry on and the stored level would remain the one from the tap.

`ClaimNextReward` reads `WorldCup.Instance.CurrentStatus` afresh instead of taking the object captured by the callback, because the status may have been fetched again while the message was open. It therefore needs its own null test. If a newly fetched status still listed the reward just paid, the run would ask for it again; the server would presumably refuse, and that ends the run just as a refused tap does.

A test should pin down the order with all three rewards pending, with each claim starting only after the previous message closes. It should also cover a failed round claim leaving both the round and season rewards in place, the stop at a level gain, and a lone season reward ending after one message. Other screens enter this one through the state name `GUIWorldCupMatch`, which stays as it is, and the analytics call in each callback still comes before its message.

@@ -4,8 +4,9 @@
  * none is cached; closing restores the orbiting camera. Play taps are gated by
  * _playMatchRequested, player level and ticket count, then go through a server player-action
  * request before switching to the play-event state. Reward taps capture the current level and
- * claim the match, round or season reward through server callbacks, logging analytics and clearing
- * the claimed reward once its message closes. Level-up visuals flow from AnimateLevelUp to
+ * claim the pending match, round and season rewards in turn through server callbacks, logging
+ * analytics and clearing each claimed reward once its message closes; the run ends early when a
+ * claim fails or the player levels up. Level-up visuals flow from AnimateLevelUp to
  * OnEndLevelup, ShowAbilityScren and finally OnContinuar.
  */
 using System;
@@ -281,8 +282,40 @@
         // Taken before the claim so the level gained from the reward can be compared afterwards.
         _prevPlayerLevel = DatosJugador.Jugador.recursos.nivel;
 
-        // One reward per tap, in priority order match, round, season; with both a match and a
-        // round reward pending, the first tap claims only the match reward.
+        // One tap claims every pending reward; OnRewardMessageClosed goes on with the next one.
+        ClaimNextReward();
+    }
+
+    /// <summary>
+    /// Runs when the message of a claimed reward closes. Goes on with the next pending reward
+    /// unless the player has levelled up since the tap; in that case the rest waits for another
+    /// tap, so that no new claim gets in the way of the level-up.
+    /// </summary>
+    private void OnRewardMessageClosed()
+    {
+        MatchViewController.UpdateRewards();
+
+        if (DatosJugador.Jugador.recursos.nivel > _prevPlayerLevel)
+        {
+            return;
+        }
+
+        ClaimNextReward();
+    }
+
+    /// <summary>
+    /// Claims the first pending reward in priority order match, round, season. Does nothing when
+    /// none is left. The status is read again because it may have been fetched since the tap.
+    /// </summary>
+    private void ClaimNextReward()
+    {
+        WorldCup.WorldCupStatus status = WorldCup.Instance.CurrentStatus;
+
+        if (status == null)
+        {
+            return;
+        }
+
         if (status.yourmatchreward != null)
         {
             GetMatchReward();
@@ -405,7 +438,7 @@
                     SendRewardGAEvents(status.yourmatchreward);
                     ColaMensajes.EncolarMensajeRecompensasAnimadas(I18N.GetString("worldcup_recompensa_partido"), status.yourmatchreward, delegate (bool b) {
                         status.yourmatchreward = null;
-                        MatchViewController.UpdateRewards();
+                        OnRewardMessageClosed();
                     });
                 }
             });
@@ -427,7 +460,7 @@
                     SendRewardGAEvents(status.yourroundreward);
                     ColaMensajes.EncolarMensajeRecompensasAnimadas(I18N.GetString("worldcup_recompensa_ronda"), status.yourroundreward, delegate (bool b) {
                         status.yourroundreward = null;
-                        MatchViewController.UpdateRewards();
+                        OnRewardMessageClosed();
                     });
                 }
             });
@@ -449,7 +482,7 @@
                     SendRewardGAEvents(status.yourseasonreward);
                     ColaMensajes.EncolarMensajeRecompensasAnimadas(I18N.GetString("worldcup_recompensa_temporada"), status.yourseasonreward, delegate (bool b) {
                         status.yourseasonreward = null;
-                        MatchViewController.UpdateRewards();
+                        OnRewardMessageClosed();
                     });
                 }
             });
